When a side menu entry of the full-screen window has several tabs, going to another entry and then back always lights that entry's first tab again. The tab the user was on is forgotten, even though its page is still alive in the page area. Switching back and forth between entries means reselecting the same tab every time. While the window stays open, coming back to an entry should show the tab it was last on. It should start fresh when the window is opened again. Screens that prefer the old behaviour should be able to turn this off.

Today a side menu click goes through ClickMenuItem, which calls ClickSub(name, null). ClickSub looks up the entry in menu.menus and collects its subs. Because sub is null, it takes subs[0] whenever the entry has tabs, then lights that tab in subMenu and shows its page through afContent. A tab click from the sub menu calls ClickSub(curRootMenu, subNames[index]) with an explicit sub, so that path already shows the chosen tab. The weakness is that nothing records the choice. The next time the same entry is reached with a null sub, the code falls back to the first tab.

Take an entry X with tabs a, b and c. The user opens the window on X and sees a, clicks tab b, then clicks another entry Y, then clicks X again. Under the present lines that last click gives ClickSub("X", null), which resolves to subs[0], so tab a is lit and page a is shown. Page b stays in the page dictionary, hidden. Under the new lines the same click finds b remembered for X. Since b is still one of X's subs, b is lit and page b is shown again.

The memory belongs to the window, not to the pages or to the sub menu. ClickSub is the one place where the root, its subs and the final sub all meet. The entry list comes from the window's own menu json, so a per-window dictionary from root name to last tab is enough. I keep it private next to menu and param. Another option would be to ask afContent which pages already exist and pick one of them, but that only says which pages were built, not which one the user last looked at. It would also tie tab choice to page caching.

The lookup runs only when the caller passes no sub and the option is on. An explicit sub from a tab click, or from UpdateWindow, still wins as it does now. The remembered value is used only when Array.IndexOf(subs, last) finds it among the entry's current subs. This guards against an entry whose tabs differ from what was stored. If nothing usable is remembered, the existing fallback to subs[0] runs unchanged. An entry without tabs keeps a null sub and still shows the page named after the root.

Recording happens after the sub is settled. I store it only when the sub is one of the entry's subs. UpdateWindow may pass a sub that names a page but is not a listed tab, and such a value would only be dropped by the membership check on the next visit anyway. Entries without tabs record nothing.

The memory must not outlive the window. Close already clears afContent's pages and resets curMainMenu, so it also clears the dictionary. Open clears it too, right where it takes the new param. Open can be called for another window while one is still showing, and entry names of one window must not leak into the next. Open then calls ClickSub(item.Name, null) with an empty memory, so the first tab is lit just as it is today.

I make the behaviour a public rememberTabs field on the window, default on, so it can be switched off per window object in the inspector. With it off, ClickSub skips the lookup and acts exactly as now. Recording still runs, but it is harmless because nothing reads it. The scene that builds the window only assigns menuController, subMenu and afContent, so it gets the default. The doc comment of ClickSub currently says the first tab is lit when sub is missing, and it has to mention the remembered tab.

A test should pin down four cases. Open, click tab b of X, click Y, click X, and expect subMenu to get b and afContent to show b. Do the same with rememberTabs off and expect a. After Close and Open on the same window, expect a. When a remembered tab is no longer among the entry's subs, expect the first tab.

@@ -13,10 +13,17 @@
     public AfSubMenu subMenu;
     public AfContent afContent;
     [HideInInspector] public string curMainMenu = string.Empty;
+    /// <summary>
+    /// When set, coming back to a side menu entry lights the tab it showed last instead of its
+    /// first tab, for as long as the window stays open.
+    /// </summary>
+    public bool rememberTabs = true;
 
     private string curWindow = string.Empty;
     private Menu menu;
     private object param;
+    // Last tab lit per side menu entry since the window was opened.
+    private Dictionary<string, string> lastSubs = new Dictionary<string, string>();
 
     /// <summary>
     /// Shows the window msg.main with the entry msg.sub (or the first) selected; param goes to
@@ -28,6 +35,7 @@
         menuController.gameObject.SetActive(true);
         curWindow = msg.main;
         param = msg.param;
+        lastSubs.Clear();
         menu = menuController.ReadJson(msg.main);
         AfMenuItem item = Array.Find(menu.menus, m => m.Name == msg.sub) ?? menu.menus[0];
         menuController.SetTitle(item);
@@ -42,17 +50,29 @@
     }
 
     /// <summary>
-    /// Shows the tabs of entry root with sub (or the first tab) lit, and the page of that tab, or
-    /// of the entry when it has no tabs.
+    /// Shows the tabs of entry root with sub (or, with rememberTabs, the tab the entry showed
+    /// last, else the first tab) lit, and the page of that tab, or of the entry when it has no tabs.
     /// </summary>
     public void ClickSub(string root, string sub)
     {
         curMainMenu = root;
         AfMenuItem item = Array.Find(menu.menus, m => m.Name == root);
         string[] subs = item == null || item.subs == null ? new string[0] : item.subs;
+        if (sub == null && rememberTabs)
+        {
+            string last;
+            if (lastSubs.TryGetValue(root, out last) && Array.IndexOf(subs, last) >= 0)
+            {
+                sub = last;
+            }
+        }
         if (sub == null && subs.Length > 0)
         {
             sub = subs[0];
+        }
+        if (sub != null && Array.IndexOf(subs, sub) >= 0)
+        {
+            lastSubs[root] = sub;
         }
         subMenu.SetCurMenu(root);
         subMenu.Show(subs, sub);
@@ -79,6 +99,7 @@
     {
         subMenu.Close();
         afContent.Clear();
+        lastSubs.Clear();
         curMainMenu = string.Empty;
         gameObject.SetActive(false);
     }
